When a processor is bound to the wrong view model, the error only says which view model type the processor expects. It does not say what it was actually given. A null view model produces the same misleading "works for a …" message. Failures while clearing the rows and the spectrum plot during clean-up surface without any hint of which processor was cleaning up.

The errors should name what was received, treat a missing view model as its own case, and record clean-up failures with the processor's name. The exceptions callers see today must not be swallowed.

SetupViewModel binds the processor with one pattern check: if viewModel is not a TViewModel, it throws an ArgumentException. The message is the processor's type name followed by "works for a" and the name of TViewModel. The check treats two different situations the same way. A null argument fails the `is` test just like a view model of the wrong concrete type, so a caller that forgot to create the view model reads a message suggesting a type mix-up. In the type mix-up case, the message leaves out the one fact needed to find the wiring mistake: the type that actually arrived.

I want to split the two cases. For null, I throw ArgumentNullException with the same parameter name and a message that says no view model was given. ArgumentNullException derives from ArgumentException, so any caller catching ArgumentException still catches it. For the wrong-type case I keep ArgumentException and nameof(viewModel), and extend the message with viewModel.GetType().Name. The method is generic over T1 while the processor is bound to TData, so a mismatch in row type is a likely cause of the wrong type. When T1 differs from TData, I append both row type names. When they are equal, the appendix is empty and does not clutter the message.

Take a processor whose TViewModel is some history view model. Today, passing null and passing a measure view model both yield "<Processor> works for a <HistoryViewModel>." With the new lines, null yields an ArgumentNullException saying no view model was given. A measure view model with the same row type yields "… works for a <HistoryViewModel>, but was given a <MeasureViewModel>." A view model whose rows are a different SpectralData subtype gets an extra sentence naming both row types. Successful binding is untouched: ConcreteViewModel and ViewModel are set exactly as before.

I considered also refusing to rebind an already bound processor, but nothing in the class suggests rebinding is wrong. Rejecting it would change what callers get today. I leave that alone and document the two exceptions in the XML comment instead.

The second weak spot is CleanUp. It marshals three calls to the UI thread through Extensions.RunOnUI: clearing SpectralDataList, resetting SelectedSpectralData, and DrawSelectedSpectra. The plot redraw is the likeliest to throw. The derived history and measure processors call base.CleanUp() from their own overrides, so a failure there arrives with a stack trace of lambdas and no word on which processor was cleaning up. Depending on how RunOnUI dispatches, it may also surface far away from the caller.

I wrap the lambda body in a try/catch that logs through the existing Logger with the processor's type name and TViewModel's name, then rethrows with a bare `throw;`. Rethrowing keeps today's exception type and stack, so nothing that currently reacts to the failure stops seeing it. Swallowing the failure would hide a broken plot and silently change behaviour, so I reject that option.

In the log call I use typeof(TViewModel).Name rather than ViewModel.GetType(). The lambda reads the ViewModel property when it runs, not when it is queued. A catch block that dereferences ViewModel could itself throw and mask the original exception. LogError(Exception, string, params object[]) comes from Microsoft.Extensions.Logging, which the file already imports, so no new using is needed. The CleanUp summary gains a sentence saying that UI-side failures are logged and rethrown.

Tests should pin down several things. SetupViewModel(null) throws ArgumentNullException with ParamName "viewModel". A view model of the wrong concrete type throws an ArgumentException whose message contains that type's name. The row-type sentence appears only when T1 differs from TData. A correct view model still binds both ViewModel and ConcreteViewModel. For CleanUp, a view model whose DrawSelectedSpectra throws should produce one logged error naming the processor, and the same exception instance should still propagate.

@@ -77,11 +77,25 @@
         /// <summary>
         /// Binds the processor to <paramref name="viewModel"/>, which must be a TViewModel.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="viewModel"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="viewModel"/> is not a TViewModel.</exception>
         public virtual void SetupViewModel<T1>(ViewModelBase<T1> viewModel) where T1 : SpectralData
         {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(viewModel),
+                    $"{GetType().Name} works for a {typeof(TViewModel).Name}, but no view model was given.");
+            }
+
             if (!(viewModel is TViewModel concreteViewModel))
             {
-                throw new ArgumentException($"{GetType().Name} works for a {typeof(TViewModel).Name}.", nameof(viewModel));
+                string rows = typeof(T1) == typeof(TData)
+                    ? string.Empty
+                    : $" Its rows are {typeof(T1).Name}, not {typeof(TData).Name}.";
+                throw new ArgumentException(
+                    $"{GetType().Name} works for a {typeof(TViewModel).Name}, but was given a {viewModel.GetType().Name}.{rows}",
+                    nameof(viewModel));
             }
 
             ConcreteViewModel = concreteViewModel;
@@ -92,6 +106,7 @@
 
         /// <summary>
         /// Clears the measurements, the rows, the selection and the spectrum plot.
+        /// A failure while clearing on the UI thread is logged with the processor's name and rethrown.
         /// </summary>
         public virtual void CleanUp()
         {
@@ -103,9 +118,18 @@
 
             Extensions.RunOnUI(() =>
             {
-                ViewModel.SpectralDataList.Clear();
-                ViewModel.SelectedSpectralData = null;
-                ViewModel.DrawSelectedSpectra();
+                try
+                {
+                    ViewModel.SpectralDataList.Clear();
+                    ViewModel.SelectedSpectralData = null;
+                    ViewModel.DrawSelectedSpectra();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "{Processor} failed to clear the rows, the selection and the spectrum plot of its {ViewModel}.",
+                        GetType().Name, typeof(TViewModel).Name);
+                    throw;
+                }
             });
         }
 
